In the fuels summary totals table, minutes with the machine on appear with however many decimals the sum happens to have, while GPS kilometres show at most two. Show the minutes the same way, so the narrow column stays readable and both totals look consistent.

The kilometre cell binds SumTotalKmGps with the format "{0:0.##}", so it keeps at most two decimals and drops trailing zeros. The minutes cell binds SumMinuteOfMachineOn with no format at all, so the label gets the value's default text. A total of minutes is probably summed or converted from finer readings, so nothing in the cell stops a long fractional tail from reaching the screen in a small centred label.

With the present binding, 90.3333 shows as "90.3333"; with the format applied it shows as "90.33". A whole 90 reads "90" before and after, so if the property turns out to hold an integer nothing visible changes. 12.345 kilometres still shows as "12.35", because that cell keeps the exact format it has. I considered rounding the minutes to whole numbers, but that would hide precision the kilometre column keeps, and nothing here suggests minutes deserve coarser treatment.

I could paste the format string into the second binding, but the two cells differ precisely because each spells out its own binding. A small private method that takes the property path and returns the formatted binding gives both cells one rule. Rounding in the view model would be the other route, but that would alter the number itself for anything else that reads it, when only the display is at fault. The comment saying the minutes show as default text stops being true and has to go, and the explanation of the format belongs with the shared method.

One side effect needs checking: formatted text probably follows the device culture, whereas the unformatted conversion may not, so on a device with a decimal comma the minutes could change separator and then match the kilometres. A test should pin a fractional minute total, a whole one and an unchanged kilometre value, under a fixed culture. The page is registered for navigation and opened by name in the report tests; its constructor and both template methods keep their signatures, so neither is affected.

@@ -24,9 +24,7 @@
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					VerticalTextAlignment = TextAlignment.Center
 				};
-				// The "0.##" format keeps at most two decimals and drops trailing zeros, so 12.345
-				// shows as "12.35" and 12 as "12".
-				label.SetBinding(Label.TextProperty, new Binding("SumTotalKmGps", stringFormat: "{0:0.##}"));
+				label.SetBinding(Label.TextProperty, CreateRoundedTotalBinding("SumTotalKmGps"));
 				return label;
 			});
 		}
@@ -64,10 +62,17 @@
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					VerticalTextAlignment = TextAlignment.Center
 				};
-				// With no string format, the value shows as its default text.
-				label.SetBinding(Label.TextProperty, new Binding("SumMinuteOfMachineOn"));
+				label.SetBinding(Label.TextProperty, CreateRoundedTotalBinding("SumMinuteOfMachineOn"));
 				return label;
 			});
+		}
+
+		private static Binding CreateRoundedTotalBinding(string path)
+		{
+			// Both total cells share this format, so they round alike. The "0.##" format keeps at
+			// most two decimals and drops trailing zeros, so 12.345 shows as "12.35" and 12 as
+			// "12".
+			return new Binding(path, stringFormat: "{0:0.##}");
 		}
 
 		private object GetStaticResource(string key)
